The load mesh builder trusts its outline blindly. An empty chain, or one with a single point, throws while the geometry is being built. Two points, or points that all lie on one line, are handed to a region that cannot be formed. Repeated or already-closed points leave zero-length edges in the path. If the first edge is vertical, the slab normal has no horizontal part, so the slab orientation breaks.

The builder should produce no geometry and no label for outlines that cannot bound an area. It should ignore repeated points, and it should orient the slab from an edge that actually runs horizontally.

Today the geometry pass in ClassifyItems copies pointChain.Points and appends the first point to close the path. It raises every point by elevationOffset. It then takes outline[0] to outline[1] as the edge that drives everything: the direction, the normal from crossing it with AxisZ, and the angle for the sideways shift. That angle comes from pointChain.Points[0] and [1] again.

None of this looks at what the points are. The existing comment already admits that an empty chain fails at index 0. A single point does not fail at outline[1], since the appended copy gives the outline two points; the slab branch later reads pointChain.Points[1], which does not exist. Two points, or three collinear ones, reach new Region(new LinearPath(outline)) with nothing to enclose. The region probably either throws or yields an empty mesh.

Repeated points cause a quieter problem. A chain like (0,0,0),(1,0,0),(1,1,0),(1,1,0),(0,1,0),(0,0,0) already ends on its start. The appended copy then makes seven points with two zero-length edges in the path.

The vertical-edge case is the most serious. Take a wall outline (0,0,0),(0,0,3),(4,0,3),(4,0,0). The first edge has direction (0,0,3). Crossing it with AxisZ gives the zero vector, and Normalize on that probably leaves NaN components or zeros. Either way, halfOffset and extrusion are meaningless.

The shift has its own problem. Math.Atan2(0,0) is 0, so angle is π/2 and the move is (0,-height,0). That is a direction the normal never agreed with.

The normal and the shift are really the same vector. For a first edge with run (dx,dy), the cross product with Z is (dy,-dx,0) divided by the run length. Moving by -height times (cos, sin) of π/2 plus atan2(dy,dx) works out to height times (sinθ, -cosθ), which is height times that same unit vector. So the fix for both is the same: pick one edge that has a horizontal run, and use it for the normal and for the angle.

I am adding a small cleaning step that runs before any geometry is made. It walks pointChain.Points and drops each point that lies within a fixed tolerance of the point before it. It also drops a last point that repeats the first, so an already-closed chain is not closed twice.

If fewer than three points remain, it gives up. It also gives up if the enclosed area is not above the tolerance. For the area I use the magnitude of the Newell normal halved, which works for a polygon in any plane, not just horizontal ones. The vertical wall above has area 12 and passes. Collinear points give area 0 and are rejected.

Only after that does the step repeat the first point and raise every point by elevationOffset, exactly as before.

A second helper scans the closed outline for the first edge whose XY run exceeds the tolerance. ClassifyItems then takes edgeStart and edgeEnd from that index. They feed both the Vector3D direction and the Atan2 angle.

Raising only changes Z, so using outline points for the angle instead of raw pointChain points gives the same XY difference. For every outline whose first edge already runs horizontally, the normal, offset, extrusion and shift are computed from the same numbers as today.

A rectangle (0,0,0),(1,0,0),(1,1,0),(0,1,0) with thickness 0.2 and height 0.5 still gives normal (0,-1,0). The shift is still (0,-0.1,0), the extrusion (0,0.2,0), and the move about (0,-0.5,0). For the wall, edge 0 has no run, so edge 1 from (0,0,3) to (4,0,3) is chosen. The normal becomes (0,-1,0) and the angle π/2, so the slab spans y from -0.1 to 0.1 for thickness 0.2 and is shifted consistently.

When the outline is rejected, ClassifyItems returns UpdateCollections with both groups empty. This is the same shape as the invisible path a few lines earlier. Nothing is built, so GetEntities() stays empty and the next pass probably evaluates the points again rather than caching a bad result.

I considered leaving the label code to handle this on its own, since it already requires entityGroups[0].Any(). But the failure happens before that point, inside the geometry block, so returning early is the only clean exit.

A geometric polygon with nonzero area cannot have every edge vertical, so after the area check the edge search should always succeed. I still treat a missing edge the same way as a rejected outline rather than indexing with -1. That costs one comparison and keeps the caller independent of that argument.

I considered fixing the outline inside the constructor and storing the cleaned chain in pointChain instead. I chose against it because pointChain feeds HashCode and Equals. Changing what is stored would change identity for every existing builder, including ones whose input is already fine. Cleaning on demand in the geometry pass leaves hashing and equality untouched and still runs only once per cache fill.

The tolerance is one private constant, used for point coincidence, horizontal run and area. I compute distances by hand with System.Math.Sqrt rather than reaching for library helpers the file does not use yet.

Several comments stop being true and need rewording. These are the header text, the doc on pointChain about the first edge, the ClassifyItems summary, the removed note about index 0 failing, and the note that the angle comes from the raw points. The projection branch itself, the slab extrusion, colouring and the label logic keep their code.

Tests should pin down several cases. An empty chain, one point, two points and three collinear points must all return empty groups without throwing. A closed rectangle and the same rectangle given open must produce the same mesh. A duplicated interior point must not change the result. The rectangle above must keep its (0,-0.5,0) shift. The wall outline must get a finite normal of (0,-1,0) and a matching shift.

@@ -2,8 +2,10 @@
  * Turns an ordered outline of 3D points into display geometry and an optional text label for a
  * scene view. When projection is on, LoadMeshBuilder lays a flat region mesh on the raised
  * outline. Otherwise it extrudes a slab of the given thickness, centred on the outline, and shifts
- * it sideways by the given height. Geometry is built once; later passes only recolour the cached
- * entities. Hash and equality cover every construction field. PropertyBag is a separate holder of
+ * it sideways by the given height. Repeated points are dropped first; an outline with fewer than
+ * three distinct points or no enclosed area gives neither geometry nor label. Geometry is built
+ * once; later passes only recolour the cached entities. Hash and equality cover every construction
+ * field. PropertyBag is a separate holder of
  * option/value pairs with a label and two heights.
  */
 using System.Collections.Generic;
@@ -116,8 +118,9 @@
 internal sealed class LoadMeshBuilder : EntityBase2
 {
 	/// <summary>
-	/// Outline vertices in order; the first edge sets the direction used for the slab normal and
-	/// the sideways shift.
+	/// Outline vertices in order, kept as given for hashing and equality. Once repeated points are
+	/// dropped, the first edge with a horizontal run sets the direction used for the slab normal
+	/// and the sideways shift.
 	/// </summary>
 	private PointChain pointChain;
 
@@ -136,6 +139,12 @@
 	private double thickness;
 
 	private double height;
+
+	/// <summary>
+	/// Distance below which two outline points count as one, and below which an edge's horizontal
+	/// run or the outline's enclosed area counts as zero.
+	/// </summary>
+	private const double OutlineTolerance = 1E-09;
 
 	/// <summary>
 	/// The owner becomes the single base argument, later stored as EntityData on every generated
@@ -178,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// Fills group 0 of entities and labels, then hands both groups to UpdateCollections.
+	/// Fills group 0 of entities and labels, then hands both groups to UpdateCollections. When no
+	/// geometry is cached and the outline cannot bound a region, both groups go out empty.
 	/// </summary>
 	internal override (IEnumerable<Entity>, IEnumerable<Entity>, IEnumerable<Label>, IEnumerable<Label>) ClassifyItems(ViewDisplayState displayState, RegionBuilder2 generationContext)
 	{
@@ -200,15 +210,19 @@
 		// entities are reused and recoloured.
 		if (!GetEntities().Any())
 		{
-			List<Point3D> closedPoints = new List<Point3D>(pointChain.Points);
-			// Repeats the first point so the path closes; an empty chain would fail here at index
-			// 0.
-			closedPoints.Add(closedPoints[0]);
-			List<Point3D> outline = new List<Point3D>(from point in closedPoints
-													  select new Point3D(point.X, point.Y, point.Z + elevationOffset));
-			devDept.Geometry.Vector3D direction = new devDept.Geometry.Vector3D(outline[0], outline[1]);
-			// Crossing the first edge with Z gives a horizontal perpendicular: an edge along
-			// (1,0,0) gives (0,-1,0).
+			// An outline that cannot bound a region yields no geometry; nothing is cached, so the
+			// next pass checks the points again.
+			List<Point3D> outline = BuildOutline();
+			int edge = outline == null ? -1 : FirstHorizontalEdge(outline);
+			if (edge < 0)
+			{
+				return UpdateCollections(entityGroups, labelGroups);
+			}
+			Point3D edgeStart = outline[edge];
+			Point3D edgeEnd = outline[edge + 1];
+			devDept.Geometry.Vector3D direction = new devDept.Geometry.Vector3D(edgeStart, edgeEnd);
+			// Crossing the first edge that has a horizontal run with Z gives a horizontal
+			// perpendicular: an edge along (1,0,0) gives (0,-1,0).
 			devDept.Geometry.Vector3D normal = devDept.Geometry.Vector3D.Cross(direction, devDept.Geometry.Vector3D.AxisZ);
 			normal.Normalize();
 			if (allowProjection)
@@ -246,9 +260,9 @@
 				}
 				Region region = new Region(new LinearPath(shifted));
 				Mesh extruded = region.ConvertToMesh(1.0, Mesh.natureType.MulticolorSmooth);
-				// Adds 90 degrees to the first edge's angle from the raw points; an edge along +X
-				// gives π/2.
-				double angle = 1.5707963267948966 + System.Math.Atan2(pointChain.Points[1].Y - pointChain.Points[0].Y, pointChain.Points[1].X - pointChain.Points[0].X);
+				// Adds 90 degrees to the chosen edge's angle; raising the outline changes only Z, so
+				// this follows the same edge as the normal. An edge along +X gives π/2.
+				double angle = 1.5707963267948966 + System.Math.Atan2(edgeEnd.Y - edgeStart.Y, edgeEnd.X - edgeStart.X);
 				extruded.ExtrudePlanar(extrusion);
 				// Moves the slab by height opposite that angle: for an edge along +X and height
 				// 0.5, the move is about (0,-0.5,0).
@@ -314,6 +328,82 @@
 	}
 
 	/// <summary>
+	/// Returns the raised, closed outline, or null when the points cannot bound a region. A point
+	/// that repeats its predecessor within OutlineTolerance is dropped, as is a last point that
+	/// repeats the first, so a chain given already closed is not closed twice. Fewer than three
+	/// distinct points, or an enclosed area not above OutlineTolerance (all points collinear),
+	/// give null.
+	/// </summary>
+	private List<Point3D> BuildOutline()
+	{
+		List<Point3D> distinct = new List<Point3D>();
+		foreach (Point3D point in pointChain.Points)
+		{
+			if (distinct.Count == 0 || !SamePoint(distinct[distinct.Count - 1], point))
+			{
+				distinct.Add(point);
+			}
+		}
+		if (distinct.Count > 1 && SamePoint(distinct[0], distinct[distinct.Count - 1]))
+		{
+			distinct.RemoveAt(distinct.Count - 1);
+		}
+		if (distinct.Count < 3 || EnclosedArea(distinct) <= OutlineTolerance)
+		{
+			return null;
+		}
+		// Repeats the first point so the path closes, then raises every point by elevationOffset.
+		distinct.Add(distinct[0]);
+		return new List<Point3D>(from point in distinct
+								 select new Point3D(point.X, point.Y, point.Z + elevationOffset));
+	}
+
+	/// <summary>
+	/// Index of the first edge of the closed outline whose XY run exceeds OutlineTolerance, or -1
+	/// when every edge is vertical.
+	/// </summary>
+	private static int FirstHorizontalEdge(List<Point3D> outline)
+	{
+		for (int i = 0; i + 1 < outline.Count; i++)
+		{
+			double dx = outline[i + 1].X - outline[i].X;
+			double dy = outline[i + 1].Y - outline[i].Y;
+			if (System.Math.Sqrt(dx * dx + dy * dy) > OutlineTolerance)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Area enclosed by the open polygon, in any plane, as half the length of its Newell normal.
+	/// </summary>
+	private static double EnclosedArea(List<Point3D> points)
+	{
+		double nx = 0.0;
+		double ny = 0.0;
+		double nz = 0.0;
+		for (int i = 0; i < points.Count; i++)
+		{
+			Point3D current = points[i];
+			Point3D next = points[(i + 1) % points.Count];
+			nx += (current.Y - next.Y) * (current.Z + next.Z);
+			ny += (current.Z - next.Z) * (current.X + next.X);
+			nz += (current.X - next.X) * (current.Y + next.Y);
+		}
+		return System.Math.Sqrt(nx * nx + ny * ny + nz * nz) / 2.0;
+	}
+
+	private static bool SamePoint(Point3D a, Point3D b)
+	{
+		double dx = b.X - a.X;
+		double dy = b.Y - a.Y;
+		double dz = b.Z - a.Z;
+		return System.Math.Sqrt(dx * dx + dy * dy + dz * dz) <= OutlineTolerance;
+	}
+
+	/// <summary>
 	/// Replaces only Color.Empty. Not hidden gives translucent light blue; hidden and selectable
 	/// gives dark green. Hidden and not selectable gives grey for root items, otherwise translucent
 	/// purple if snappable and translucent orange if not.
